FlagCheckBox shows its flag only through its picture. A screen reader user who lands on one hears an ordinary image button, cannot tell whether the field is flagged, and gets no state when tapping it. On the approval and rejection screens that flag is the whole point of the control. Accessibility services should be told that this is a check box and whether it is checked, and that must stay right after a tap, a change made from code and a screen rotation. The Checked property, OnCheckChanged and the saved state must keep working as they do today.

The control keeps its state in a private flag, and when that flag changes SetIsChecked does two things: it calls RefreshDrawableState and raises OnCheckChanged. The first serves people who can see the picture, the second serves code. Nothing tells an accessibility service anything. Android does not work this out by itself, because a view being checkable in the programming sense is not something the base view consults when it fills in its accessibility description. The control therefore describes itself as the image button it is built on.

Take an unflagged box that the user taps. PerformClick toggles first, so the flag goes from false to true and the drawable is refreshed. The base click then sends the usual clicked event, but the class name in it is that of an image button and its checked value is the default false. The node that a screen reader inspects says not checkable and not checked, exactly as it did before the tap. On screen the box is flagged; to the service nothing has happened.

The approval and rejection fragments set Checked from a view model or from IsFieldFlagged and read it back into the vote or rejection. So the user needs to know the value both on arrival, when the fragment has filled it in, and after each tap. That gives two separate needs: a correct description whenever a service asks for one, and a signal when an earlier description has gone stale.

For the description I override OnInitializeAccessibilityNodeInfo and OnInitializeAccessibilityEvent. Both call the base first and then set their own values, since the base writes the class name and would otherwise overwrite mine. The node gets Checkable true and Checked from the flag; the event gets Checked only, as that is the part of this state an event record carries. Both report android.widget.CheckBox as the class name, which is how screen readers commonly pick the role they speak. I keep that string in one constant so the two descriptions cannot drift apart.

An alternative is to rewrite the content description on each change, with something like "flagged" or "not flagged". I reject that. It needs translated strings, it would overwrite any label a layout gives the control, and it mixes the name of the control with its state. With the platform's own checked property the service supplies the wording in the user's language. Rebuilding the class on a real CheckBox is the other candidate, but it would change the base type and the way the image is drawn, which is far more than this gap deserves.

For the signal I add a small private method, RefreshCheckedState, which refreshes the drawable state and then sends a WindowContentChanged event. I choose that type over a second clicked event because a value set from code is not a click, and pretending otherwise could make a reader speak when the user did nothing. The framework itself checks whether accessibility is switched on before it dispatches the event, so I add no check of my own.

There are two places where the flag is written, and both have to use that method. SetIsChecked covers taps and assignments. OnRestoreInstanceState writes the field directly in order not to raise OnCheckChanged, and it already has to refresh the drawable by hand for that reason. If I changed only the setter, a restored box could look flagged while a service still held the older description. Restoring continues to raise no OnCheckChanged, and it reads the same key from the bundle.

Order matters in SetIsChecked. The accessibility signal goes out before OnCheckChanged is invoked, because a handler may set Checked again. The time card fragments attach one handler to both the hours box and the time in/out box, and it probably adjusts one according to the other. With the signal first, any nested change sends its own signal later, so the last one matches the final value. The order inside PerformClick already suits this: the toggle precedes the base click, so the clicked event now reports the new state. I extend the comment there, because that order now has a second reason to stay.

With the same tap as before, the flag again goes from false to true, but now the content change event and the clicked event both carry Checked true, and a node requested afterwards says checkable, checked, check box. Assigning true to a box that is already true still does nothing at all, since the comparison guards the whole block. One effect outside speech is worth knowing: a UI test that finds this control by its accessibility class name will now have to look for a check box instead of an image button.

A test should create the control, ask for its node info and expect Checkable true, Checked false and the check box class name. After PerformClick it should expect Checked true in a fresh node and exactly one OnCheckChanged call. A second case should save a checked instance, restore it into a new one, and expect a checked node with no OnCheckChanged. It is also worth listening with TalkBack on a real form, because the exact wording belongs to the service.

@@ -1,7 +1,8 @@
 /*
  * An image button that behaves as a checkable toggle: each click flips a private checked flag,
  * adds or removes the checked drawable state so a state-aware image can change its look, and
- * raises OnCheckChanged with the new value. The flag is saved in a Bundle next to the base view
+ * raises OnCheckChanged with the new value. Accessibility services see the control as a check box
+ * and are told its checked state. The flag is saved in a Bundle next to the base view
  * state so it survives orientation changes. Initialization sets the theme's selectable-item
  * background and a fixed image.
  */
@@ -11,6 +12,7 @@
 using Android.Util;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Android.Graphics.Drawables;
 
@@ -114,8 +116,8 @@
                 _isChecked = bundle.GetBoolean(BundleState.IsChecked.ToString(), _isChecked);
 
                 // Restore writes the field directly, skipping SetIsChecked and its event, so the
-                // drawable state must be rebuilt here to show the restored flag.
-                RefreshDrawableState();
+                // drawable and accessibility states must be refreshed here to show the restored flag.
+                RefreshCheckedState();
 
                 return;
             }
@@ -139,11 +141,58 @@
 
         #endregion
 
+        #region Accessibility
+
+        /// <summary>
+        /// Class name reported to accessibility services, so that they present the control as a
+        /// check box instead of a plain image button.
+        /// </summary>
+        private const string AccessibilityRole = "android.widget.CheckBox";
+
+        /// <summary>
+        /// Called when an accessibility service asks what this view is. Adds the checked state
+        /// </summary>
+        /// <param name="info">Is the description to fill in</param>
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            // The base writes its own class name, so ours has to be set after it.
+            base.OnInitializeAccessibilityNodeInfo(info);
+            info.ClassName = AccessibilityRole;
+            info.Checkable = true;
+            info.Checked = _isChecked;
+        }
+
+        /// <summary>
+        /// Called for each accessibility event this view sends. Adds the checked state
+        /// </summary>
+        /// <param name="e">Is the event to fill in</param>
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+            e.ClassName = AccessibilityRole;
+            e.Checked = _isChecked;
+        }
+
+        /// <summary>
+        /// Brings the image and the accessibility services up to date with the flag. Must be called
+        /// after every write to the backing field; it does not raise OnCheckChanged.
+        /// </summary>
+        private void RefreshCheckedState()
+        {
+            RefreshDrawableState();
+
+            // A content change, not a click: the flag can also be set from code or restored.
+            SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+        #endregion
+
         #region Control Methods
 
         public override bool PerformClick()
         {
-            // Toggles before the base click, so click listeners run after the new state is set.
+            // Toggles before the base click, so click listeners run after the new state is set
+            // and the accessibility click event reports that new state.
             Toggle();
             return base.PerformClick();
         }
@@ -163,7 +212,8 @@
             if (_isChecked != isChecked)
             {
                 _isChecked = isChecked;
-                RefreshDrawableState();
+                // Goes before the event, because a handler may set the value again.
+                RefreshCheckedState();
                 OnCheckChanged?.Invoke(this, _isChecked);
             }
         }
